After the player dies, the damage panel should stay on until the respawn, but any hit that arrives in that time starts an ordinary short damage flash, and the end of that flash switches the panel off. Also, RespawnAction hides the panel without itself cancelling a death sequence that is still waiting, so the death handling can fire on a player who is already alive. Hits taken between death and respawn should leave the panel alone, and both RespawnAction and OnRespawnPlayer should fully finish the death sequence. Flashes for a living player stay as they are.

When the player dies, OnDeathPlayer starts FallDeath, which stops any running damage flash, switches VisualDamagePanel on, waits three seconds and then hands over to the respawn handler. The comment there states the intent plainly: the end of a flash must not hide the panel during the death sequence. That intent is only half met. Stopping damageTake deals with a flash that began before the death, and it also sets the field to null, which is exactly the condition OnTakeDamage checks before starting a new one.

So the first hit after death is free to start a fresh flash. Take normal time scale, a death at second 0 and a hit at second 1. Under the present lines damageTake is null, the flash starts, and about 0.2 seconds later it ends and turns the panel off, so the remaining 1.8 seconds of the wait run without it. The killing hit may do the same if its damage event is raised after the death event; I have not confirmed that order, but the controller should not depend on it.

The second gap has the same root: nothing records that the player is currently dead, and the two ways back to life clean up differently. OnRespawnPlayer hides the panel, resets the time scale and stops the death coroutine. RespawnAction resets the scale and hides the panel, but leaves the coroutine alone. With a death at second 0 and a direct RespawnAction call at second 2, nothing in its own clean-up prevents the handler from running at second 3 on a living player. SetDefault(true) may lead to the respawn event and stop it indirectly, which still has to be checked, but relying on that is fragile. The mission spawner code does call RespawnAction directly.

I want one explicit state, a private bool that is true from the death until the respawn. OnDeathPlayer sets it before starting the coroutine, and OnTakeDamage returns early while it holds. With the first example the hit at second 1 then does nothing, and the panel stays on through the wait and afterwards, until a respawn path hides it. Using AfterDeathPlayer != null as the state is tempting, but that covers only the three second wait, whereas the panel is meant to remain on while the player is still choosing what to do.

The clean-up goes into one private method used by both OnRespawnPlayer and RespawnAction: stop the coroutine if there is one, forget the handle, clear the state, set the time scale to 1 and hide the panel. In the second example the call at second 2 now cancels the wait, so nothing fires at second 3. If RespawnAction leads to OnRespawnPlayer as well, the clean-up runs twice, which is harmless because every step can be repeated. OnRespawnPlayer still raises PlayerRespawn last, and RespawnAction still calls SetDefault(true) after its clean-up.

One detail follows from sharing that method. A custom handler can call RespawnAction synchronously from inside FallDeath, and the coroutine would then be asked to stop itself while running. I avoid this by dropping the AfterDeathPlayer handle as soon as the wait is over, before any handler is invoked. From then on the handle means only that a wait is pending. A new death during the wait still restarts it, as OnDeathPlayer does today.

The remaining risk is a handler that revives the player through neither method. The state would then stay set and flashes would stay suppressed. Such a handler already leaves the panel on today, at least until the next hit happens to hide it, so it is already incomplete. The tutorial's second part calls OnRespawnPlayer itself, which clears the state, but the handler the tutorial passes to SetManualRespawnActions is worth checking.

Tests should pin down three things: a hit during the wait leaves the panel active well past the flash time; a RespawnAction call during the wait means the handler never runs; and after either respawn path a hit flashes the panel again, on and then off. The last one matters most, since a state that is never cleared would silently remove damage feedback for the rest of the game.

@@ -14,6 +14,10 @@
     public GameObject VisualDamagePanel;
     public Transform PlayerRespawnPlace;
     private Coroutine damageTake, AfterDeathPlayer;
+    /// <summary>
+    /// true from the death of the player until the respawn. The damage panel stays on all that time.
+    /// </summary>
+    private bool isPlayerDead;
     private System.Action PreRespawnPlayer, continueAction,restartAction;
     private YieldInstruction yi_VisualDamagePanel;
     private const float TimeToDamageUI = 0.2f;
@@ -73,17 +77,27 @@
         ManagerUserMessages.HideAll();
         // A new death restarts the sequence instead of running two in parallel.
         if (AfterDeathPlayer != null) { StopCoroutine(AfterDeathPlayer); AfterDeathPlayer = null; }
+        isPlayerDead = true;
         AfterDeathPlayer = StartCoroutine(FallDeath());
     }
     /// <summary>
     /// Метод, который вызывается при воскрешении
     /// </summary>
     public void OnRespawnPlayer() {
+        EndDeathSequence();
+        PlayerRespawn(this, null);
+    }
+    /// <summary>
+    /// Завершает последовательность смерти. Общая часть для всех способов воскрешения,
+    /// повторный вызов безопасен
+    /// </summary>
+    private void EndDeathSequence() {
+        // Stopping the death sequence here prevents its death menu from opening after a respawn.
+        if (AfterDeathPlayer != null) { StopCoroutine(AfterDeathPlayer); AfterDeathPlayer = null; }
+        // From here on hits flash the damage panel again.
+        isPlayerDead = false;
+        TimeManager.SetScaleTime(1);
         VisualDamagePanel.SetActive(false);
-        TimeManager.SetScaleTime(1);
-        // Stopping the death sequence here prevents its death menu from opening after a respawn.
-        if (AfterDeathPlayer != null) { StopCoroutine(AfterDeathPlayer); }
-        PlayerRespawn(this, null);
     }
     /// <summary>
     /// Метод, который активирует интерфейся по смерти
@@ -91,11 +105,14 @@
     /// <returns></returns>
     private IEnumerator FallDeath() {
         // The damage flash is stopped first so its ending cannot hide the panel during the death
-        // sequence.
+        // sequence. OnTakeDamage starts no new flash until the respawn.
         if (damageTake != null) { StopCoroutine(damageTake); damageTake = null; }
         VisualDamagePanel.SetActive(true);
         // WaitForSeconds counts scaled time, so this delay stretches if the time scale is lowered.
         yield return new WaitForSeconds(3f);
+        // The wait is over. The handle is dropped before the handler runs, because the handler may
+        // respawn the player at once and this coroutine must not be asked to stop itself.
+        AfterDeathPlayer = null;
         TimeManager.SetScaleTime(1);
         if(PreRespawnPlayer == null) {
             UIDeathPlayer();
@@ -117,8 +134,8 @@
     /// База по умолчанию для воскрешения
     /// </summary>
     public void RespawnAction() {
-        TimeManager.SetScaleTime(1);
-        VisualDamagePanel.SetActive(false);
+        // A death sequence that is still waiting is cancelled too, not only its panel hidden.
+        EndDeathSequence();
         Player.Info.Character.SetDefault(true);
     }
 
@@ -155,6 +172,11 @@
     /// </summary>
     /// <param name="damage"></param>
     public void OnTakeDamage(int damage) {
+        // After death the panel is already on and belongs to the death sequence. A flash would
+        // switch it off at its end, so hits are ignored here until the respawn.
+        if (isPlayerDead) {
+            return;
+        }
         // Only one flash runs at a time. Hits during the 0.2 s flash neither restart nor extend
         // it.
         if (damageTake == null) {
